When settings are loaded, each section's callback and hook receive only true or false. False means two different things: the section's storage location was switched off for this start, or its file was tried and could not be read. An application therefore cannot warn that saved settings were not picked up without also warning people who deliberately skipped them, and afterwards the loaded settings object keeps no trace of either case. We want that object to say, for every section, where its values came from, and to name the files concerned. Existing callbacks, hooks, load order and saved JSON must stay as they are.

The load works on four sections, and each goes through the same long conditional expression. It asks whether the section's location is in locations, and if so it calls JsonHelper.DeserializeFromFile. If either step says no, it builds a new instance with Activator.CreateInstance. The only thing that survives is a boolean local such as userLoaded, which starts as false and turns true only when the read succeeds. That boolean goes to the callback and the hook and is then forgotten.

The cause of the problem is the shape of that expression. The two negative outcomes are joined with an or, so by the time a value exists, nothing records which half was responsible. The person who starts the application with a location turned off gets fresh values on purpose. The person whose file cannot be read gets fresh values by surprise. An application wants to stay silent for the first and say something to the second, and today it receives the same false for both.

Take the user section with a locations value that lacks StorageLocation.User. Under the present code HasFlag returns false, its negation is true, the read is never attempted, and onUser runs with a new T1 and false. Now take a locations value that contains User while DeserializeFromFile returns false. The read is attempted, userLoaded is assigned false, and onUser again runs with a new T1 and false. The two calls are indistinguishable to the receiver.

With the new code the first input gives UserOrigin equal to SettingsSectionOrigin.Skipped and the second gives Fallback, while onUser still gets false in both. A successful read gives Stored and true. Each boolean is now derived by comparing the origin with Stored, so the flag and the origin cannot drift apart, and anything that looks only at the boolean sees what it sees now.

I consider changing the callbacks to take the origin instead of a boolean, and decide against it. The program has a SettingsContainer class deriving from AppSettings5, and subclasses like it may override the protected hooks, so a changed signature would break them. Adding another optional argument to the load would also only help code that is present at load time. Keeping the answer on the settings object serves both the callback and a status page opened an hour later.

I also consider reporting the result as a StorageLocation value, since that type already names User, Roaming and Machine. It does not fit, because the app-level section has no location of its own: it uses whatever AppLogger.Current.Options.Serialization.Location holds. If that is configured to the same location as another section, one flag would have to stand for two files. One origin per section avoids the ambiguity.

Repeating the three-way decision four times would make already dense lines worse, so it moves into one private method, LoadSection. That method has one return for each outcome and sets the origin beside it, which makes it hard to return an instance with the wrong label. Its constraints are ones that all four section types meet. DeserializeFromFile probably asks for nothing beyond them, but the compiler has to confirm that.

One detail is easy to lose in such a move. At present the path, for example UserSettings.UserPath, is evaluated only after the location check has passed. If I passed the path as a plain argument it would be computed even for a section that is switched off, and whatever the path depends on would be touched for no reason. So LoadSection takes a Func that yields an AppPath and calls it only when it is about to read. The order stays location check first, then path, then deserialization.

Timing matters too. For the app-level section, the cast to AppSettings5 currently happens after onDefault has run. I need the cast earlier so that AppOrigin is set before the callback is invoked. For the other three, the origin is assigned just before the section is attached, so callback and hook can both read it. Inside an early callback the later sections have not been reached and still report Unloaded. That is accurate, and the comment on the query says the picture is complete only when the load has finished.

The protected constructor is the other way a section arrives. It receives ready-made sections and calls the hook of each of them with false, which is a third meaning of the same value: nothing was read because nothing needed to be. I give those sections the origin Supplied, set before the hooks run. The app-level object in that case is simply constructed, so its origin stays Unloaded, which is also the zero value that any instance created with new reports.

Telling someone that settings were not picked up is of little use without saying which file. GetSectionPaths returns the paths of all sections with a given origin, in the order app, user, roaming, machine, and HasSectionFrom answers the plain yes or no question. If only the roaming read fails, GetSectionPaths with Fallback yields one entry, RoamingSettings.RoamingPath. The paths are taken when the method is called rather than remembered from the load, so a folder that is reconfigured in between shows its new value. I accept that, because the path properties already behave this way for everyone else who reads them.

Saved data must not change. The settings object is itself serialized to JSON, so four new public properties would otherwise end up in the file. Each carries JsonIgnore, and the two queries are methods, which the serializer does not write. The setters are private, so only AppSettings5 can assign an origin. The origin is a fact about how the object is built; it is not recomputed if a section's values change later.

There is one limit I leave in place deliberately. Fallback covers every case in which DeserializeFromFile returns false, and that probably includes a file that does not exist yet as well as one with broken content. On a first start all enabled sections may therefore report Fallback. Separating those cases needs more than a boolean from the helper, so the comment on the enum member states the meaning plainly instead of promising a finer distinction.

A test should pin down, for each section, the pairing of origin and boolean: Stored with true, Fallback with false, Skipped with false. It should check that the path is not evaluated for a skipped section, that an origin is already readable inside that section's own callback, and that the supplied-sections constructor gives Supplied for three sections and Unloaded for the app-level one. Serializing a loaded object and finding none of the four origins in the JSON guards the storage format. A mixed load, with one section failing and one skipped, should show GetSectionPaths returning exactly the matching file for each origin.

@@ -6,9 +6,11 @@
  * callbacks and load hooks, then publishes the result as Instance. The static pendingFlags,
  * activeFlags and flagsHandler fields are shared across calls, so SetFlags behaves differently
  * before and after LoadAll has completed. The user section also pushes its folder values into the
- * logger.
+ * logger. Every section also has an origin on the app object, which tells a file that was read from
+ * one that was skipped, one that could not be read, and a section handed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,19 +34,47 @@
 user=userSettings;
 roaming=roamingSettings;
 machine=machineSettings;
+// Set before the hooks run, so an override can read them. AppOrigin stays Unloaded, because the app
+// object itself is neither read nor passed in.
+UserOrigin=SettingsSectionOrigin.Supplied;
+RoamingOrigin=SettingsSectionOrigin.Supplied;
+MachineOrigin=SettingsSectionOrigin.Supplied;
 OnUserLoaded(false);
 OnRoamingLoaded(false);
 OnMachineLoaded(false);
 }
+/// <summary>
+/// Where the app-level values came from when this object was built. Like the other origins, it
+/// describes this run only and is excluded from JSON.
+/// </summary>
+[JsonIgnore]
+public SettingsSectionOrigin AppOrigin{get;private set;}
 protected virtual void OnDefaultLoaded(bool loaded){
 }
 public virtual UserSettings User=>user;
+/// <summary>
+/// Where the user section came from; already set when the user callback and OnUserLoaded run.
+/// </summary>
+[JsonIgnore]
+public SettingsSectionOrigin UserOrigin{get;private set;}
 protected virtual void OnUserLoaded(bool loaded){
 }
 public virtual RoamingSettings Roaming=>roaming;
+/// <summary>
+/// Where the roaming section came from; already set when the roaming callback and OnRoamingLoaded
+/// run.
+/// </summary>
+[JsonIgnore]
+public SettingsSectionOrigin RoamingOrigin{get;private set;}
 protected virtual void OnRoamingLoaded(bool loaded){
 }
 public virtual MachineSettings Machine=>machine;
+/// <summary>
+/// Where the machine section came from; already set when the machine callback and OnMachineLoaded
+/// run.
+/// </summary>
+[JsonIgnore]
+public SettingsSectionOrigin MachineOrigin{get;private set;}
 protected virtual void OnMachineLoaded(bool loaded){
 }
 [JsonPropertyName("")]
@@ -80,26 +110,32 @@
 ApplyFlags<T0,T1,T2,T3>(flags);
 }
 }
-var defaultLoaded=false;
-// A new T0 is created when the location is disabled or deserialization fails; defaultLoaded is
-// true only after a successful read. The user, roaming and machine sections below follow the same
-// pattern.
-var settings=!EnumHelpers.HasFlag<StorageLocation>(locations,AppLogger.Current.Options.Serialization.Location)||!(defaultLoaded=JsonHelper.DeserializeFromFile<T0>(DataPath,out var storedSettings,Either<JsonSerializerOptions,JsonTypeInfo<T0>>.Left(JsonSettingsBase.SerializerOptions)))?Activator.CreateInstance<T0>():storedSettings;
+// LoadSection creates a new T0 when the location is disabled or deserialization fails;
+// defaultLoaded is true only after a successful read. The user, roaming and machine sections below
+// follow the same pattern.
+var settings=LoadSection<T0>(locations,AppLogger.Current.Options.Serialization.Location,()=>DataPath,out var appOrigin);
+var defaultLoaded=appOrigin==SettingsSectionOrigin.Stored;
+// Each origin is recorded before the callback of its section, so the callback can tell a skipped
+// file from an unreadable one although it gets false for both.
+var current=(AppSettings5)settings;
+current.AppOrigin=appOrigin;
 onDefault?.Invoke(settings,defaultLoaded);
-var userLoaded=false;
-var current=(AppSettings5)settings;
-var userSettings=!EnumHelpers.HasFlag<StorageLocation>(locations,StorageLocation.User)||!(userLoaded=JsonHelper.DeserializeFromFile<T1>(UserSettings.UserPath,out var storedUser,Either<JsonSerializerOptions,JsonTypeInfo<T1>>.Left(JsonSettingsBase.SerializerOptions)))?Activator.CreateInstance<T1>():storedUser;
+var userSettings=LoadSection<T1>(locations,StorageLocation.User,()=>UserSettings.UserPath,out var userOrigin);
+var userLoaded=userOrigin==SettingsSectionOrigin.Stored;
+current.UserOrigin=userOrigin;
 current.user=userSettings;
 onUser?.Invoke(userSettings,userLoaded);
 // Each section is attached before its callback and hook run, so both see it through current.
 current.OnUserLoaded(userLoaded);
-var roamingLoaded=false;
-var roamingSettings=!EnumHelpers.HasFlag<StorageLocation>(locations,StorageLocation.Roaming)||!(roamingLoaded=JsonHelper.DeserializeFromFile<T2>(RoamingSettings.RoamingPath,out var storedRoaming,Either<JsonSerializerOptions,JsonTypeInfo<T2>>.Left(JsonSettingsBase.SerializerOptions)))?Activator.CreateInstance<T2>():storedRoaming;
+var roamingSettings=LoadSection<T2>(locations,StorageLocation.Roaming,()=>RoamingSettings.RoamingPath,out var roamingOrigin);
+var roamingLoaded=roamingOrigin==SettingsSectionOrigin.Stored;
+current.RoamingOrigin=roamingOrigin;
 current.roaming=roamingSettings;
 onRoaming?.Invoke(roamingSettings,roamingLoaded);
 current.OnRoamingLoaded(roamingLoaded);
-var machineLoaded=false;
-var machineSettings=!EnumHelpers.HasFlag<StorageLocation>(locations,StorageLocation.Machine)||!(machineLoaded=JsonHelper.DeserializeFromFile<T3>(MachineSettings.MachinePath,out var storedMachine,Either<JsonSerializerOptions,JsonTypeInfo<T3>>.Left(JsonSettingsBase.SerializerOptions)))?Activator.CreateInstance<T3>():storedMachine;
+var machineSettings=LoadSection<T3>(locations,StorageLocation.Machine,()=>MachineSettings.MachinePath,out var machineOrigin);
+var machineLoaded=machineOrigin==SettingsSectionOrigin.Stored;
+current.MachineOrigin=machineOrigin;
 current.machine=machineSettings;
 onMachine?.Invoke(machineSettings,machineLoaded);
 current.OnMachineLoaded(machineLoaded);
@@ -117,6 +153,49 @@
 }
 }
 /// <summary>
+/// Reads one section from its file, or creates a fresh instance when its location is disabled or the
+/// read fails, and reports which of the three happened.
+/// </summary>
+private static T LoadSection<T>(StorageLocation locations,StorageLocation location,Func<AppPath> path,out SettingsSectionOrigin origin)where T:CollectionSettingsBase,IInitializable2,new(){
+// The path comes as a delegate, so it is never computed for a disabled location.
+if(!EnumHelpers.HasFlag<StorageLocation>(locations,location)){
+origin=SettingsSectionOrigin.Skipped;
+return Activator.CreateInstance<T>();
+}
+if(JsonHelper.DeserializeFromFile<T>(path(),out var stored,Either<JsonSerializerOptions,JsonTypeInfo<T>>.Left(JsonSettingsBase.SerializerOptions))){
+origin=SettingsSectionOrigin.Stored;
+return stored;
+}
+origin=SettingsSectionOrigin.Fallback;
+return Activator.CreateInstance<T>();
+}
+/// <summary>
+/// Returns true when at least one of the four sections has the given origin. The answer is complete
+/// once LoadAll has returned; inside a callback, sections not reached yet still count as Unloaded.
+/// </summary>
+public bool HasSectionFrom(SettingsSectionOrigin origin)=>AppOrigin==origin||UserOrigin==origin||RoamingOrigin==origin||MachineOrigin==origin;
+/// <summary>
+/// Lists the files of all sections with the given origin, in the order app, user, roaming, machine;
+/// with Fallback, these are the files whose values were replaced by defaults. The paths are computed
+/// on each call, not remembered from the load.
+/// </summary>
+public IReadOnlyList<AppPath> GetSectionPaths(SettingsSectionOrigin origin){
+var paths=new List<AppPath>();
+if(AppOrigin==origin){
+paths.Add(DataPath);
+}
+if(UserOrigin==origin){
+paths.Add(UserSettings.UserPath);
+}
+if(RoamingOrigin==origin){
+paths.Add(RoamingSettings.RoamingPath);
+}
+if(MachineOrigin==origin){
+paths.Add(MachineSettings.MachinePath);
+}
+return paths;
+}
+/// <summary>
 /// Uses non-short-circuit &amp;, so all four stored-data checks run even after one fails.
 /// </summary>
 public bool IsValid2()=>HasStoredData()&User.HasStoredData()&Roaming.HasStoredData()&Machine.HasStoredData();
@@ -147,6 +226,32 @@
 // Passes no folder, unlike the Ensure methods, which pass their section's folder.
 CollectionSettingsBase.ApplyRules(DataPath,null);
 }
+}
+/// <summary>
+/// Says where the values of one settings section came from. Only Stored goes together with a true
+/// loaded argument in the callbacks and load hooks.
+/// </summary>
+public enum SettingsSectionOrigin {
+/// <summary>
+/// No load has reached the section, as for an object created with new.
+/// </summary>
+Unloaded,
+/// <summary>
+/// The section was passed to the constructor by the caller.
+/// </summary>
+Supplied,
+/// <summary>
+/// The location was disabled for this load, so the file was not tried and defaults are used.
+/// </summary>
+Skipped,
+/// <summary>
+/// The file was tried but gave no settings, whatever the reason, so defaults are used.
+/// </summary>
+Fallback,
+/// <summary>
+/// The section was read from its file.
+/// </summary>
+Stored
 }
 public partial class MachineSettings:CollectionSettingsBase,IInitializable2,IDeserializationHooks,IEditable,IUndoable,IJsonOnDeserialized,IJsonOnDeserializing,ISettingsMarker {
 /// <summary>
